The symbols in MappingSymbols fall into colon-prefixed, ampersand-prefixed, asterisk-wrapped and plain groups, but only a comment says so. Code that wants to know whether a symbol belongs to one of the three marked groups has to compare it with each field in turn, and can easily miss one. We want the class itself to answer that question for each marked group. Only symbols declared here count; any other symbol, and null, gives no. The answer must respect a field that has been reassigned. All existing fields keep their names, texts and writability.

MappingSymbols hands out symbols through public static fields, so that other code can compare against them without repeating strings. The comment at the top sorts the names by their text into four groups, three of them marked by a colon, an ampersand or surrounding asterisks. That knowledge exists only as prose. A reader of the class can see that ":funcall" is in the colon group, but a program holding a SymbolAtom has nothing to ask. It has to spell out a comparison with every relevant field, and such a list goes stale without any warning when a symbol joins the group.

The class that declares the symbols is the right owner of the answer, so I give it three tests: IsKeyword for the colon group, IsPattern for the ampersand group and IsVariable for the asterisk group. The first two names follow the endings already used by FuncallKeyword and IdPattern, and the third follows HelpersVariable. The plain group gets no test of its own. A symbol that fails all three may be plain or may not be declared here at all, and a method that claimed to tell those two cases apart would promise more than this change needs.

The obvious alternative is to look at the first character of the symbol's text. That would need some member of SymbolAtom that returns the name, and I would have to check what that type offers. It would also answer a different question, because it would accept any symbol in the program that happens to start with a colon. Comparing with the declared fields stays within what the class is about. Going by field names does not work either: DeffIdentation holds "*deff-identation*" yet lacks the Variable ending, so I list the fields explicitly and say why next to the existing remark about names and texts.

A second alternative is to build a set per group once, at type initialization. The fields are writable, though, and the top comment says that a reassignment changes the symbol for every later reader. A set filled at startup would keep the old symbol and disagree with the field. It would also have to be declared after all the symbols it holds, since static initializers run in textual order. Reading the fields inside each method avoids both problems, and the price is at most six comparisons per call.

Some examples show the difference. For SymbolTable.getSymbol(":funcall"), the class today offers only the comparison with FuncallKeyword; with the tests in place, IsKeyword gives true while IsPattern and IsVariable give false. This relies on getSymbol returning equal symbols for equal text, which is probably so, given that the fields exist to be compared against. For "*deff-identation*", IsVariable gives true. For "->res", the text behind ToResult, all three give false.

Null needs a decision. A plain comparison would already give false as long as every field is set, but a field that someone has reassigned to null would then match a null argument. Each test therefore rejects null first. A colon-prefixed symbol that is not declared here, say ":other", gives false as well, and the method comment states that so nobody takes IsKeyword for a check on spelling.

The explicit lists carry one duty: whoever declares another marked symbol must extend the matching test. I write that into the class summary, where a maintainer adding a field is likely to read it. Tests should pin down that every listed field is accepted by its own test and refused by the other two, that ToResult and null are refused everywhere, and that a reassigned field is followed, with the original value restored afterwards because the state is shared. The field declarations themselves stay as they are, so existing uses of them are unaffected.

@@ -3,7 +3,9 @@
  * SymbolTable.getSymbol, so other code can compare against or emit these symbols through fields
  * instead of repeating the strings. Every field is public, static and writable, so reassigning one
  * changes the symbol for every later reader. By their text, the names fall into colon-prefixed,
- * ampersand-prefixed, asterisk-wrapped and plain groups.
+ * ampersand-prefixed, asterisk-wrapped and plain groups. IsKeyword, IsPattern and IsVariable tell
+ * whether a symbol is in one of the first three; they read the fields on each call, so they follow
+ * a reassigned field.
  */
 namespace Zenletia.VBUpgrade.Maps.Lookups
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Serializable does not affect these values, because static fields are not serialized with an
-    /// instance.
+    /// instance. A symbol declared here with a colon, an ampersand or surrounding asterisks also has
+    /// to be listed in the matching group test at the end of the class.
     /// </summary>
     [Serializable]
     public class MappingSymbols
@@ -21,7 +24,9 @@
         /// <summary>
         /// A field name does not always echo its symbol text. FuncallKeyword holds ":funcall",
         /// ToResult holds "-&gt;res" and Expr holds "--expr", so search for the string rather than
-        /// the field name when tracing where a symbol is used.
+        /// the field name when tracing where a symbol is used. The ending of a field name is no sure
+        /// sign of its group either: DeffIdentation is asterisk-wrapped but does not end in Variable,
+        /// so the group tests list their fields one by one.
         /// </summary>
         public static SymbolAtom FuncallKeyword = SymbolTable.getSymbol(":funcall");
         public static SymbolAtom IdPattern = SymbolTable.getSymbol("&id");
@@ -61,5 +66,42 @@
         /// to match it character for character.
         /// </summary>
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+        /// <summary>
+        /// Tells whether the symbol is one of the colon-prefixed symbols declared here. Null and any
+        /// other symbol give false, even a symbol whose own text starts with a colon.
+        /// </summary>
+        public static bool IsKeyword(SymbolAtom symbol)
+        {
+            return symbol != null
+                && (symbol == FuncallKeyword
+                    || symbol == AssignKeyword
+                    || symbol == IdKeyword
+                    || symbol == DotKeyword
+                    || symbol == ConstructorKeyword);
+        }
+
+        /// <summary>
+        /// Tells in the same way whether the symbol is one of the ampersand-prefixed symbols.
+        /// </summary>
+        public static bool IsPattern(SymbolAtom symbol)
+        {
+            return symbol != null
+                && (symbol == IdPattern
+                    || symbol == TypeDotPattern
+                    || symbol == IntegerPattern
+                    || symbol == StringPattern
+                    || symbol == AssignPattern
+                    || symbol == DotPattern);
+        }
+
+        /// <summary>
+        /// Tells in the same way whether the symbol is one of the asterisk-wrapped symbols.
+        /// </summary>
+        public static bool IsVariable(SymbolAtom symbol)
+        {
+            return symbol != null
+                && (symbol == HelpersVariable || symbol == DeffIdentation);
+        }
     }
 }
